The three database providers can roll back the transaction they start, but they cannot commit it. The caller has to commit through the object that BeginTransaction returned. RollBack does not let go of the finished transaction either, so the next BeginTransaction hands back a dead object and an instance is good for only one transaction.

Please give each provider a Commit() to match RollBack(), doing nothing when no transaction was started. After either call succeeds, the instance should work outside any transaction, and BeginTransaction should start a fresh one. If the commit or rollback fails, the exception should still reach the caller and the transaction should stay in place.

Each provider holds its transaction in a field and attaches it to the one command that every Exec call shares. BeginTransaction only starts something when that field is null, and the comments say so directly: the SQL Server one speaks of one transaction per instance, and the SQLite one says only the first call starts a transaction. RollBack calls Rollback on the held object and stops there. Nothing in that method resets the field or the command, so the provider goes on treating a finished transaction as its current one.

A short sequence shows the effect. A caller begins and gets transaction A, calls RollBack, then begins again to retry the work. Under the present lines the field still holds A, the null check fails, and the caller receives A a second time although it has already been rolled back. Any attempt to commit the retry then goes to a finished object. With the change, RollBack leaves the field null, so the second begin opens transaction B and the retry has something real to commit.

The shared command matters as much as the field. It also keeps pointing at A after the rollback, and drivers differ in how they treat a command bound to a completed transaction. The SQLite driver is probably the strict one, refusing to execute until the command's transaction agrees with the connection's. I don't want the behaviour after a rollback to depend on which database is behind the interface, so the command has to be detached in the same step that clears the field.

The commit side is simply missing. A caller can commit the returned object, but then the provider never learns that the transaction is over and stays in the same stale state. A Commit method beside RollBack gives the provider the moment it needs to let go. It follows the same rule as RollBack when no transaction is held: it does nothing. Code that finishes its work with a commit then doesn't need to know whether one was ever started.

One alternative is to have BeginTransaction inspect the held object and replace it if it looks finished. That would also cover callers who commit the returned object directly, which is attractive. The trouble is that I would be inferring completion from a property such as the transaction's Connection, and I am not confident that all three client libraries clear it in the same way. Releasing the object at the point where the provider itself ends it needs no guess.

The order inside both methods is deliberate. The driver call comes first, and the release happens only if that call returns. If Commit throws, the field and the command still hold the transaction, so the caller can go on to RollBack. If Rollback throws, the existing catch rethrows the exception as it does now, and the object remains held. Clearing the state in a finally block would lose that chance to recover and would hide a transaction that may still be open on the server.

The release itself is three steps: detach the command, dispose the transaction, null the field. I dispose there because, once the field is null, nothing else in the provider can reach the object to do it. A caller who wrapped the returned transaction in a using block will dispose it again, which should be harmless for these types. The steps go in a small private method in each provider, since both ways of ending a transaction need exactly the same ones. Moving it to the shared base would mean teaching the base about the transaction, which is wider than this needs.

Some effects are visible to callers. A second RollBack in a row does nothing now, where it previously called Rollback again on the finished object. Cleanup code that looks at the transaction field will probably see an ended transaction as no transaction and close the connection as usual; that is the sensible outcome, but it should be checked. Committing the returned object directly still works as before and still leaves it held, so only Commit and RollBack make the instance reusable. Code that holds a provider only through its interface will also need Commit declared there before it can call it, which is a separate step.

Several comments become wrong along with this. The header says later Exec calls run inside the transaction without saying when that ends, and the three BeginTransaction summaries describe a single transaction for the whole life of the instance. All of them need to say that Commit or RollBack ends it.

Tests are easiest against SQLite. Begin, insert, Commit, and check that the row is there and that a plain Exec call still runs. Begin, insert, RollBack, begin again, and check that the second object is not the first and can be committed. Calling Commit and RollBack on a new provider should do nothing, and a Commit that throws should leave BeginTransaction returning the same object.

@@ -4,7 +4,8 @@
  * Exec method follows the same order: base PrepareCommand, attach the opened connection, set
  * timeout and command type, set text through ToCommandText, execute, then ReleaseCommand in a
  * finally block. ExecDataReader is the exception and leaves cleanup to the returned reader.
- * BeginTransaction binds a transaction to the shared command, so later Exec calls run inside it.
+ * BeginTransaction binds a transaction to the shared command, so later Exec calls run inside it
+ * until Commit or RollBack ends it. After that a new transaction can be started.
  * CommandBuilderUpdate works apart from this state on its own short-lived connection, and only the
  * SQL Server provider checks text with IsInvalidCommand before running it.
  */
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Only one transaction is started per instance: later calls return the existing object. The
+    /// One transaction is held at a time: later calls return the existing object until Commit or
+    /// RollBack releases it, and the next call then starts a new one. The
     /// transaction is assigned to the shared command because SqlCommand refuses to execute on a
     /// connection with a pending transaction unless its Transaction matches.
     /// </summary>
@@ -325,13 +327,35 @@
     }
 
     /// <summary>
-    /// Does nothing when no transaction was started.
+    /// Does nothing when no transaction was started. If the commit throws, the transaction stays
+    /// in place, so RollBack can still be called.
+    /// </summary>
+    public void Commit() {
+        if (null != transaction) {
+            transaction.Commit();
+            ReleaseTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the ended transaction, so later Exec calls run without one and BeginTransaction can
+    /// start another.
+    /// </summary>
+    void ReleaseTransaction() {
+        command.Transaction = null;
+        transaction.Dispose();
+        transaction = null;
+    }
+
+    /// <summary>
+    /// Does nothing when no transaction was started. A successful rollback releases the transaction.
     /// </summary>
     public void RollBack() {
         if (null != transaction) {
             try
             {
                 transaction.Rollback();
+                ReleaseTransaction();
             }
             catch (Exception ex)
             {
@@ -402,8 +426,8 @@
     }
 
     /// <summary>
-    /// Starts at most one transaction and attaches it to the shared command, so the following Exec
-    /// calls run inside it.
+    /// Holds one transaction at a time and attaches it to the shared command, so the following Exec
+    /// calls run inside it until Commit or RollBack ends it.
     /// </summary>
     public DbTransaction BeginTransaction() {
         if (null == transaction) {
@@ -591,12 +615,32 @@
             try
             {
                 transaction.Rollback();
+                ReleaseTransaction();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+    }
+
+    /// <summary>
+    /// Does nothing without a transaction. If the commit throws, the transaction stays in place.
+    /// </summary>
+    public void Commit() {
+        if (null != transaction) {
+            transaction.Commit();
+            ReleaseTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the ended transaction from the command, so BeginTransaction can start another.
+    /// </summary>
+    void ReleaseTransaction() {
+        command.Transaction = null;
+        transaction.Dispose();
+        transaction = null;
     }
 
     /// <summary>
@@ -675,7 +719,8 @@
     }
 
     /// <summary>
-    /// Only the first call starts a transaction. Later calls return the same object.
+    /// Later calls return the same object until Commit or RollBack ends the transaction. The next
+    /// call then starts a new one.
     /// </summary>
     public DbTransaction BeginTransaction() {
         if (null == transaction) {
@@ -877,13 +922,34 @@
     }
 
     /// <summary>
-    /// Does nothing without a transaction. Otherwise any exception from Rollback is rethrown.
+    /// Does nothing without a transaction. If the commit throws, the transaction stays in place.
+    /// </summary>
+    public void Commit() {
+        if (null != transaction) {
+            transaction.Commit();
+            ReleaseTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the ended transaction from the command, so BeginTransaction can start another.
+    /// </summary>
+    void ReleaseTransaction() {
+        command.Transaction = null;
+        transaction.Dispose();
+        transaction = null;
+    }
+
+    /// <summary>
+    /// Does nothing without a transaction. Otherwise any exception from Rollback is rethrown, and a
+    /// successful rollback releases the transaction.
     /// </summary>
     public void RollBack() {
         if (null != transaction) {
             try
             {
                 transaction.Rollback();
+                ReleaseTransaction();
             }
             catch (Exception ex)
             {
